The sign-in dialog always masks the password box, and there is no way to check what was typed before pressing Sign in. On a long or complicated password, one slip means a failed attempt and typing the whole thing again. The form needs a "Show password" option just under the password box. Ticking it shows the characters, and unticking it masks them again. It should sit in the normal tab order between the password and the Sign in button. When the caller clears the password after an attempt, the box should go back to masked.

Today the password box sets `UseSystemPasswordChar = true` once in the constructor, and nothing ever changes it. The box has `TabIndex` 1 and a 22-pixel bottom margin. The submit button comes straight after it with `TabIndex` 2. Once a character is in the box, the user cannot see it. This is awkward because the dialog offers nothing else to help: a wrong password goes to the backend, and the caller then calls `ClearPassword`, so the whole password has to be typed again.

The fix belongs in this form. I want a `CheckBox` named "ShowPassword" placed directly after the password box in the `fields` stack. Rows in `fields` fill in the order controls are added, so the toggle lands between the password and the Sign in button. Its `CheckedChanged` handler sets `password.UseSystemPasswordChar = !showPassword.Checked`, which keeps the box masked in the unchecked state.

I also want `ClearPassword` to return the box to masked, so the checkbox has to be a field like the two text boxes rather than a constructor local. I put it beside them and leave the existing summary above the boxes as it is, because it is still accurate. `ClearPassword` then sets `showPassword.Checked = false` after `password.Clear()`. The handler runs only when the value actually changes, so calling `ClearPassword` on an unticked box does nothing extra. Calling it on a ticked box masks the box again. The caller calls `ClearPassword` inside its `using` block, before disposal, so the controls still exist at that point. I also update the method's summary, since it currently says the method empties only the password box.

For the layout, the vertical rhythm above the button should not change. I move the password box's bottom margin from 22 down to 8 and give the checkbox the 22-pixel bottom margin, so the gap above Sign in stays the same. The checkbox uses `AutoSize` and a 9-point Segoe UI font, the same as the Cancel button, so it reads as a secondary control.

For tab order, the user box keeps 0 and the password box keeps 1. The checkbox takes 2, and the submit button moves from 2 to 3. Cancel's `TabIndex` 3 belongs to the footer panel, not to `fields`. The footer is added without an explicit index, so it probably still ends up after the button. I leave Cancel alone.

Theming needs one more line. The label loop near the end only recolors `Label` children of `fields`, so a `CheckBox` would keep the default system text color on a possibly dark surface. I set `showPassword.ForeColor = colors.Ink` next to the Cancel colors and add a short comment saying why the loop does not reach it. I leave `BackColor` alone because the checkbox inherits the surface color through `fields` from `signIn`, which is already set to `colors.Surface`.

Here are two examples. Suppose the user types "hunter2" and does nothing else. Now and after the change the box shows seven mask characters, and `Password` returns "hunter2". Suppose instead the user ticks the toggle. Today that option does not exist. After the change the box shows "hunter2" in plain text, `Password` still returns "hunter2", and `ClearPassword` leaves an empty, masked box with the toggle unticked. The `Username` and `Password` properties, the empty-field check in `FormClosing`, `AcceptButton` and `CancelButton` are all unchanged, so Enter still submits and Esc still cancels.

On edge cases: changing `UseSystemPasswordChar` on a live text box makes WinForms recreate the handle. The text survives that, so the typed password is kept. Focus is already on the checkbox when the user toggles it with the mouse or Space. The existing tests probably locate the text boxes by name, and the new name "ShowPassword" does not collide with "Password" or "Username". A useful new test would fill the password, tick "ShowPassword" and check that the box's `UseSystemPasswordChar` is false. It would then call `ClearPassword` and check that the box is empty, the toggle is unticked and masking is back on.

@@ -19,6 +19,11 @@
     /// </summary>
     private readonly TextBox user = new TextBox();
     private readonly TextBox password = new TextBox();
+    /// <summary>
+    /// Lets the user reveal the typed password. It is a field so that ClearPassword can switch the
+    /// password box back to masked characters.
+    /// </summary>
+    private readonly CheckBox showPassword = new CheckBox();
     /// <summary>
     /// The value is trimmed, so a name typed with surrounding spaces comes back without them, and a
     /// name made only of spaces reads as empty.
@@ -121,13 +126,25 @@
         password.Font = new System.Drawing.Font("Segoe UI", 11F);
         password.BorderStyle = BorderStyle.FixedSingle;
         password.UseSystemPasswordChar = true;
-        password.Margin = new Padding(0, 0, 0, 22);
+        password.Margin = new Padding(0, 0, 0, 8);
         password.TabIndex = 1;
         fields.Controls.Add(password);
+        // The toggle sits between the password box and the submit button and carries the 22-pixel
+        // gap above the button, so the password box keeps only a small gap of its own. Checking it
+        // shows the password as typed, and unchecking it masks the characters again.
+        showPassword.Name = "ShowPassword";
+        showPassword.Text = "Show password";
+        showPassword.AccessibleName = "Show password";
+        showPassword.AutoSize = true;
+        showPassword.Font = new System.Drawing.Font("Segoe UI", 9F);
+        showPassword.Margin = new Padding(0, 0, 0, 22);
+        showPassword.TabIndex = 2;
+        showPassword.CheckedChanged += delegate { password.UseSystemPasswordChar = !showPassword.Checked; };
+        fields.Controls.Add(showPassword);
         // Because DialogResult is OK, clicking this button or pressing Enter (it becomes
         // AcceptButton below) starts closing the form. The FormClosing check then decides whether
         // the close goes through.
-        Button submit = new Button { Name = "Submit", Text = "Sign in", Dock = DockStyle.Fill, AutoSize = true, MinimumSize = new Size(0, 44), DialogResult = DialogResult.OK, BackColor = Color.FromArgb(155, 41, 71), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new System.Drawing.Font("Segoe UI", 11F, FontStyle.Bold), Margin = new Padding(0, 0, 0, 14), TabIndex = 2 };
+        Button submit = new Button { Name = "Submit", Text = "Sign in", Dock = DockStyle.Fill, AutoSize = true, MinimumSize = new Size(0, 44), DialogResult = DialogResult.OK, BackColor = Color.FromArgb(155, 41, 71), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new System.Drawing.Font("Segoe UI", 11F, FontStyle.Bold), Margin = new Padding(0, 0, 0, 14), TabIndex = 3 };
         submit.FlatAppearance.BorderSize = 0;
         fields.Controls.Add(submit);
         TableLayoutPanel footer = new TableLayoutPanel { Name = "SignInFooter", Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 2, Margin = new Padding(0, 0, 0, 18) };
@@ -201,6 +218,8 @@
         cancel.BackColor = colors.Surface;
         cancel.ForeColor = colors.Ink;
         cancel.FlatAppearance.BorderColor = colors.Line;
+        // The toggle is a CheckBox, not a Label, so the label loop below does not reach it.
+        showPassword.ForeColor = colors.Ink;
         footer.BackColor = Color.Transparent;
         powered.ForeColor = colors.Muted;
         brandPanel.BackColor = colors.Sidebar;
@@ -290,7 +309,8 @@
         return new Label { Name = name, Text = text, AutoSize = true, Dock = DockStyle.Fill, Font = new System.Drawing.Font("Segoe UI", size, style), ForeColor = color, Margin = Padding.Empty };
     }
     /// <summary>
-    /// Empties only the password box and leaves the username as typed.
-    /// </summary>
-    internal void ClearPassword() { password.Clear(); }
+    /// Empties the password box and unticks the show-password toggle, so the box is masked again.
+    /// The username stays as typed.
+    /// </summary>
+    internal void ClearPassword() { password.Clear(); showPassword.Checked = false; }
 }
